The HTML tokenizer misjudges where markup ends in some ordinary, valid HTML.

- A tag is cut at the first '>', even when that '>' sits inside a quoted attribute value such as an onclick handler or a title. The rest of the tag then comes out as stray text.
- A tag name only ends at a space or '>', so a tag whose attributes start on a new line or after a tab gets a garbled name.
- A script closed by "</script >" (with whitespace before the '>') is not recognised as closed, and it swallows the rest of the document.

Tag names, tag ends and script ends should all follow the real markup. Pages that already tokenize correctly should give the same tokens as before.

ParseTokens finds each '<' and reads a tag name up to the first character in acTagEndings, which is only a space or '>'. It classifies the token and hands TokenLength an end-marker position and a marker length. For ordinary tags the end marker is simply sHtml.IndexOf('>', oToken.Begin) with length 1. For scripts it is a case-insensitive search for the literal "</script>" with length 9. Comments look for "-->".

The ordinary-tag rule breaks on a quoted attribute value that contains '>'. Take '<a title="1>0">x<b>'. Here '=' is at index 8, the opening quote at 9, the inner '>' at 11, the closing quote at 13, the real '>' at 14 and the '<' of "<b>" at 16. Today the first '>' is at 11, so the Tag token is '<a title="1>' with length 11 + 1 - 0 = 12. Scanning resumes at 12, and the next '<' is at 16, so a Text token '0">x' of length 4 appears, followed by "<b>". The attribute has been split and half of it has leaked into the page text.

The tag-name rule is a smaller but related weakness. "<img\nsrc=x>" has no space before '>', so the name becomes "img\nsrc=x" rather than "img". The switch then sends it to the default case, so the type is still right, but every consumer of TagName sees garbage. The same applies to a tab, a carriage return or a form feed after the name. A "<script\n type=...>" opening tag would not even be recognised as a script, because its name would not equal "script".

The script rule is the costliest. HTML allows whitespace, and even attributes, between "</script" and its '>'. Consider "<script>a</script >b<p>". The search for the literal "</script>" returns -1, so TokenLength falls back to sHtml.Length - iBegin = 23, and the whole rest of the document becomes one Script token. The "b" text and the "<p>" tag vanish.

For tag names, the simplest fix is to widen acTagEndings to include '\t', '\r', '\n' and '\f' alongside ' ' and '>'. I deliberately do not add '/'. A closing tag like "</p>" would then get an empty name, whereas today it gets "/p". TrimEnd('/') already handles "<br/>", whose name stays "br" either way. The "!--" substring check keeps working, because it runs on whatever the name turns out to be.

For the tag end I want a small scanner, FindTagEnd, to replace the bare IndexOf('>'). It walks from the character after '<'. A quote character opens a quoted value only when the last non-whitespace character before it is '=', so "title = 'x'" is handled. The quoted state closes on the matching quote, and the first '>' outside quotes ends the tag. Requiring the '=' is what keeps an apostrophe in an unquoted value such as "href=x'y" from being treated as an opening quote. That matters, because a false quote would swallow everything up to the next matching apostrophe. I considered simply toggling on every quote, as many naive tokenizers do, but the '=' rule is barely more code and much safer.

The scanner also needs a fallback. If the scan reaches the end of the string without a '>' outside quotes, it returns sHtml.IndexOf('>', iBegin), which is exactly today's answer. An unterminated quote therefore degrades to the old behaviour instead of eating the document. When there is no '>' at all, that fallback yields -1, and TokenLength already turns -1 into "runs to the end", as before.

For scripts I also want a helper, FindScriptEnd, which searches case-insensitively for "</script". It accepts a match only when the next character is '>', '/' or whitespace, so a hypothetical "</scripts>" does not count and the search moves on. An accepted match extends through the next '>'. The helper returns the start of the end tag and reports the marker length through an out parameter, so TokenLength keeps its current shape and its -1 convention. If "</script" is found but no '>' follows, the helper returns -1 and the script runs to the end of the document, which matches how an unclosed script is treated today. The switch case declares the out variable with a plain declaration, which is legal inside a switch section as long as the names do not clash.

With these changes, '<a title="1>0">x<b>' gives a Tag token '<a title="1>0">' of length 15, then a Text token "x", then "<b>". For "<script>a</script >b<p>", "</script" is found at 9, index 17 is a space, and the '>' is at 18. The marker length is therefore 18 + 1 - 9 = 10, and the Script token has length 9 + 10 - 0 = 19. The parser then emits Text "b" and Tag "<p>". A plain "</script>" gives a marker length of 9, the same as the old constant, so well-formed scripts produce identical tokens.

The loop still has to terminate. The comment above iPosition claims that no end marker can start at the '<' itself, so Length is always positive. FindTagEnd starts scanning at iBegin + 1, and its fallback searches from a position holding '<'. FindScriptEnd cannot match at Begin, because the character after that '<' is the 's' of the script name, not '/'. The claim therefore stays true and the comment needs no change. Comments are untouched. The header comment does need a sentence about the new boundary rules, and the comments on the tag endings and on the script case must stop describing the old fixed rules.

Existing callers keep their results. "<b>bold" still yields the single Tag "<b>", and trailing text after the last tag is still not emitted. "no tags" still gives an empty list. A test should pin down the attribute case with both quote styles, the unquoted-apostrophe case, an unterminated quote falling back to the first '>', a newline after a tag name, and "</script >" as well as "</SCRIPT\n>".

@@ -2,7 +2,9 @@
  * Splits an HTML string into an ordered list of tokens. ParseTokens emits a Text token for the
  * characters before each '<', classifies the markup that follows as comment, script or tag, and
  * has TokenLength measure it through its closing marker. Scanning resumes at that token's end, so
- * a '<' inside a comment or script body never starts a separate token.
+ * a '<' inside a comment or script body never starts a separate token. Tag names end at any
+ * whitespace, a tag's closing '>' is sought outside quoted attribute values, and a script ends at
+ * its first "</script" end tag, whatever case, whitespace or attributes that end tag carries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 
             HtmlToken oToken;
 
-            // The tag name ends at the first space or '>', so "<a href=x>" yields "a".
-            char[] acTagEndings = new char[] {' ', '>'};
+            // The tag name ends at the first whitespace character or '>', so "<a href=x>" yields
+            // "a", and so does a tag whose attributes begin on the next line or after a tab.
+            char[] acTagEndings = new char[] {' ', '\t', '\r', '\n', '\f', '>'};
 
             int iPosition = 0;
             while (iPosition < sHtml.Length)
@@ -71,14 +74,18 @@
 						break;
                     case @"script":
 						oToken.Type = HtmlTokenType.Script;
-						// 9 is the length of "</script>", which is searched case-insensitively.
-						oToken.Length = TokenLength(sHtml, oToken.Begin, sHtml.IndexOf(@"</script>", oToken.Begin, StringComparison.OrdinalIgnoreCase), 9);
+						// The end tag is searched case-insensitively and may hold whitespace before
+						// its '>', so its length is measured rather than fixed at 9.
+						int iScriptMarkerLength;
+						int iScriptEnd = FindScriptEnd(sHtml, oToken.Begin, out iScriptMarkerLength);
+						oToken.Length = TokenLength(sHtml, oToken.Begin, iScriptEnd, iScriptMarkerLength);
 						break;
 					default:
 						// zwykly obrazek, odnosnik albo inny tag
 						// szukamy zamkniecia tagu tj. znaku >
 						oToken.Type = HtmlTokenType.Tag;
-						oToken.Length = TokenLength(sHtml, oToken.Begin, sHtml.IndexOf('>', oToken.Begin), 1);
+						// A '>' inside a quoted attribute value does not close the tag.
+						oToken.Length = TokenLength(sHtml, oToken.Begin, FindTagEnd(sHtml, oToken.Begin), 1);
 						break;
                 }
 
@@ -102,5 +109,58 @@
             }
             return iEndMarker + iMarkerLength - iBegin;
         }
+
+        private static int FindTagEnd(String sHtml, int iBegin)
+        {
+            // A quote opens an attribute value only right after '=' (whitespace aside), so an
+            // apostrophe inside an unquoted value does not hide the rest of the tag.
+            char cQuote = '\0';
+            char cPrevious = '\0';
+            for (int i = iBegin + 1; i < sHtml.Length; i++) {
+                char c = sHtml[i];
+                if (cQuote != '\0') {
+                    if (c == cQuote) {
+                        cQuote = '\0';
+                        cPrevious = c;
+                    }
+                    continue;
+                }
+                if (c == '>') {
+                    return i;
+                }
+                if ((c == '"' || c == '\'') && cPrevious == '=') {
+                    cQuote = c;
+                }
+                if (!Char.IsWhiteSpace(c)) {
+                    cPrevious = c;
+                }
+            }
+            // niezamkniety cudzyslow: wracamy do pierwszego znaku '>'
+            return sHtml.IndexOf('>', iBegin);
+        }
+
+        private static int FindScriptEnd(String sHtml, int iBegin, out int iMarkerLength)
+        {
+            // "</script" counts only when followed by '>', '/' or whitespace; the marker then
+            // reaches through the next '>'.
+            iMarkerLength = 0;
+            int iSearch = iBegin;
+            while (true) {
+                int iClose = sHtml.IndexOf(@"</script", iSearch, StringComparison.OrdinalIgnoreCase);
+                if (iClose == -1) {
+                    return -1;
+                }
+                int iAfter = iClose + 8;
+                if (iAfter < sHtml.Length && (sHtml[iAfter] == '>' || sHtml[iAfter] == '/' || Char.IsWhiteSpace(sHtml[iAfter]))) {
+                    int iGreater = sHtml.IndexOf('>', iAfter);
+                    if (iGreater == -1) {
+                        return -1;
+                    }
+                    iMarkerLength = iGreater + 1 - iClose;
+                    return iClose;
+                }
+                iSearch = iAfter;
+            }
+        }
     }
 }
